The semester service throws instead of answering "not found". GetSemesterDetails, GetSemesterDetailsByClass, GetPreviousSemesterDetails and GetPreviousSemesterDetailsByGrade read the first row without checking that one exists. A lookup that matches nothing therefore surfaces as a SOAP fault rather than a null result. Each method also repeats its own copy of the row-to-object mapping, and the copies have drifted.

Please rework how the service turns query results into Semester and eYear objects. One consistent set of rules should apply:
- Single lookups return null when there is no row.
- List lookups keep returning a zero-length array for an empty table.
- A result that holds no table at all is treated like a missing result and returns null, not a fault.

Every lookup in this service follows the same pattern. It validates the ticket, creates a SemesterDB or YearDB, gets a DataSet back (a DataTable in the case of GetTopXSemesters), and turns rows into Semester or eYear objects. The list methods size an array from the row count and fill it in order. The single-object methods construct a Semester from ds.Tables[0].Rows[0] whenever the DataSet is not null.

The weakness is in the single-object methods, and the code admits it in a comment: Rows[0] is read without checking the count, so a non-null DataSet with no rows throws IndexOutOfRangeException. The same unchecked read appears in GetSemesterDetailsByClass, GetPreviousSemesterDetails and GetPreviousSemesterDetailsByGrade. A previous-semester lookup for the very first semester, or a class with no semester attached, will probably come back from SemesterDB as an empty table rather than null. At the moment that becomes an unhandled exception, which ASMX turns into a SOAP fault. A client has no good way to tell that fault apart from a real server failure. A null return already means "nothing to give" for these methods when the DataSet itself is null, so an empty table should mean the same thing.

There is a second, smaller gap that affects every DataSet-based method, including the list ones. They all index ds.Tables[0] directly. A DataSet that comes back with zero tables throws on that index rather than being treated as "no data". The list methods have a deliberate rule here: an empty table gives a zero-length array, and null is reserved for a null DataSet. A DataSet with no table is far closer to the null case than to the empty-table case, so I want it to return null as well.

The mapping code itself is copied six times for Semester and once for eYear, with small variations. The list loop exists once over ds.Tables[0] and once over a bare DataTable. The single-row construction exists four times. Each copy is where the next drift can happen, which is exactly how the single-row copies ended up without a count check. I want the rules to live in one place so every web method gets the same behaviour by construction.

The plan is a small set of private static helpers placed next to the designer region. One helper takes a DataSet and hands back its first table, or null if the DataSet is null or has no tables. One builds a Semester array from a DataTable. One builds a single Semester from the first row of a DataTable. One builds an eYear array. They are static because they touch no instance state, and the service keeps no state between calls anyway. Every web method then reduces to three steps: check the ticket, call the data class, return the helper's result.

I considered adding an explicit row-count check inside each of the four single-object methods and leaving the rest alone. That is the smallest fix for the exception. But it leaves the duplicated loops and the unguarded Tables[0] reads in place, and the next method added to the service would copy whichever version it happened to sit next to. I also considered a single generic row-mapping helper for both Semester and eYear. This file is plainly old-style ASMX code with designer boilerplate, and I would rather not depend on generics being available to it. Two small typed array builders cost a handful of lines and carry no such risk.

The array builders keep the existing list rules exactly:
- A null table gives null.
- A table with rows gives an array of the same length, with element i built from row i.
- A table with no rows gives a zero-length array.

GetTopXSemesterList already receives a DataTable, so it passes its table straight to the array builder without going through the first-table helper. X and SemesterID are still forwarded unchanged.

The single-row builder returns null for a null table or for a table with zero rows. Otherwise it builds from Rows[0] and ignores further rows, as the present code does. The documented "first row of the first table, further rows ignored" contract of GetSemesterDetails therefore stays true. I extend that doc comment to state the null-on-no-row rule, and I drop the inline comment that warns about the IndexOutOfRangeException because it stops being true. The comment in GetSemesterList about empty tables also needs rewording. Its claim that null is returned only when the DataSet itself is null would become false once a table-less DataSet also yields null. I also add a sentence to the file header so the service-wide rules are written down next to the existing ones about -1 and null on a rejected ticket.

For example, suppose GetSemesterDetails is called with a valid ticket and a SemesterID that matches nothing, and SemesterDB returns a DataSet whose first table has zero rows. Under the present code, ds is non-null, so execution reaches new Semester(ds.Tables[0].Rows[0]). Rows[0] on an empty collection throws IndexOutOfRangeException, and the caller sees a fault. Under the new code, the first-table helper returns that empty table. The single-row builder sees Rows.Count == 0 and returns null, so the caller gets null.

Now suppose GetSemesterList gets a DataSet whose first table has three rows. Before and after, the result is an array of length 3 built in row order. If that table has zero rows, both versions give a zero-length array. The only list case that changes is a DataSet holding no tables at all. It goes from an exception on Tables[0] to a null result. GetYearList follows the same rules through its own array builder.

Several things stay exactly as they are:
- The ticket check at the top of every method, with null or -1 on rejection.
- InsertSemester, UpdateSemester, DeleteSemester, SetCurrentSemester and GetSemesterNameByClass, which do no row mapping.
- IsTicketValid, including its behaviour of throwing from int.Parse on a non-numeric name.
- All public method names, parameters and return types, so existing clients and the WSDL contract are unaffected.

The behaviour callers will notice is limited to three cases. A single-object lookup with an empty first table returns null instead of a fault. Any DataSet-based lookup whose DataSet has no tables returns null instead of a fault. A multi-row result for a single lookup still yields the first row.

Tests should pin down each rule at the helper level and through one web method:
- An empty table yields null from the single-row builder.
- An empty table yields a zero-length array from each array builder, while a null table yields null.
- Three rows yield three elements in row order.
- A single lookup over two rows is built from the first row.
- A DataSet with no tables yields null from the first-table helper.

Given the SemesterDB dependency, exercising the web methods end to end probably needs a test database with a semester that has no predecessor, so that GetPreviousSemesterDetails returns null rather than faulting.

@@ -3,7 +3,9 @@
  * objects, and create, update, delete and set-current calls forward to SemesterDB and return its
  * integer result. Every web method first checks the ticket with IsTicketValid. On failure, object
  * results return null and integer results return -1. Each call builds a new SemesterDB or YearDB
- * and keeps no state between calls.
+ * and keeps no state between calls. All row-to-object mapping goes through one set of private
+ * helpers: list lookups give a zero-length array for an empty table, single lookups give null
+ * when no row came back, and a missing DataSet or a DataSet with no tables gives null.
  */
 namespace EMSWS
 {
@@ -52,6 +54,69 @@
         #endregion
 
         /// <summary>
+        /// Returns the first table of a DataSet, or null when the DataSet is null or holds no
+        /// tables. Every DataSet-based lookup reads its rows through this, so a missing table is
+        /// treated the same way as a missing DataSet.
+        /// </summary>
+        private static DataTable FirstTable(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds one Semester per row, keeping row order: element i is built from row i. A null
+        /// table gives null, and a table with no rows gives a zero-length array.
+        /// </summary>
+        private static Semester[] ToSemesterArray(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            Semester[] SList = new Semester[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; ++i)
+            {
+                SList[i] = new Semester(table.Rows[i]);
+            }
+            return SList;
+        }
+
+        /// <summary>
+        /// Builds a Semester from the first row only; any further rows are ignored. A null table
+        /// or a table with no rows gives null instead of an exception.
+        /// </summary>
+        private static Semester ToSingleSemester(DataTable table)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return new Semester(table.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds one eYear per row, keeping row order, with the same null and empty-table rules
+        /// as ToSemesterArray.
+        /// </summary>
+        private static eYear[] ToYearArray(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            eYear[] YList = new eYear[table.Rows.Count];
+            for (int i = 0; i < table.Rows.Count; ++i)
+            {
+                YList[i] = new eYear(table.Rows[i]);
+            }
+            return YList;
+        }
+
+        /// <summary>
         /// Builds one Semester per row of the first table, keeping row order. For example, three
         /// rows give an array of length 3 with element i built from row i.
         /// </summary>
@@ -61,18 +126,9 @@
             if (!IsTicketValid(ticket)) return null;
             SemesterDB SDB = new SemesterDB();
             DataSet ds = SDB.GetSemesters();
-            if (ds != null)
-            {
-                // The array is sized from the row count, so an empty table yields a zero-length
-                // array rather than null. Null is returned only when the DataSet itself is null.
-                Semester[] SList = new Semester[ds.Tables[0].Rows.Count];
-                for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-                {
-                    SList[i] = new Semester(ds.Tables[0].Rows[i]);
-                }
-                return SList;
-            }
-            else return null;
+            // An empty first table yields a zero-length array rather than null. Null is returned
+            // when the DataSet is null or holds no tables.
+            return ToSemesterArray(FirstTable(ds));
         }
         /// <summary>
         /// SemesterDB returns a DataTable here rather than a DataSet, so rows are read directly
@@ -84,20 +140,12 @@
             if (!IsTicketValid(ticket)) return null;
             SemesterDB SDB = new SemesterDB();
             DataTable table = SDB.GetTopXSemesters(X, SemesterID);
-            if (table != null)
-            {
-                Semester[] SList = new Semester[table.Rows.Count];
-                for (int i = 0; i < table.Rows.Count; ++i)
-                {
-                    SList[i] = new Semester(table.Rows[i]);
-                }
-                return SList;
-            }
-            else return null;
+            return ToSemesterArray(table);
         }
         /// <summary>
         /// Returns a single Semester built from the first row of the first table. Any further rows
-        /// are ignored.
+        /// are ignored. Null is returned when the lookup brings back no table or a table with no
+        /// rows, so a lookup that matches nothing reads as "not found" rather than as a fault.
         /// </summary>
         [WebMethod]
         public Semester GetSemesterDetails(string ticket, int SemesterID)
@@ -105,14 +153,7 @@
             if (!IsTicketValid(ticket)) return null;
             SemesterDB SDB = new SemesterDB();
             DataSet ds = SDB.GetSemesterDetails(SemesterID);
-            if (ds != null)
-            {
-                // Rows[0] is read without checking the count, so a non-null DataSet with no rows
-                // throws IndexOutOfRangeException instead of returning null.
-                Semester aSemester = new Semester(ds.Tables[0].Rows[0]);
-                return aSemester;
-            }
-            else return null;
+            return ToSingleSemester(FirstTable(ds));
         }
 
         [WebMethod]
@@ -121,12 +162,7 @@
             if (!IsTicketValid(ticket)) return null;
             SemesterDB SDB = new SemesterDB();
             DataSet ds = SDB.GetSemesterDetailsByClass(ClassID);
-            if (ds != null)
-            {
-                Semester aSemester = new Semester(ds.Tables[0].Rows[0]);
-                return aSemester;
-            }
-            else return null;
+            return ToSingleSemester(FirstTable(ds));
         }
         [WebMethod]
         public Semester GetPreviousSemesterDetails(string ticket, int SemesterID)
@@ -134,12 +170,7 @@
             if (!IsTicketValid(ticket)) return null;
             SemesterDB SDB = new SemesterDB();
             DataSet ds = SDB.GetPreviousSemesterDetails(SemesterID);
-            if (ds != null)
-            {
-                Semester aSemester = new Semester(ds.Tables[0].Rows[0]);
-                return aSemester;
-            }
-            else return null;
+            return ToSingleSemester(FirstTable(ds));
         }
         /// <summary>
         /// -1 signals a rejected ticket, and any other value is whatever SemesterDB.AddSemester
@@ -201,16 +232,7 @@
             if (!IsTicketValid(ticket)) return null;
             YearDB YDB = new YearDB();
             DataSet ds = YDB.GetYearList();
-            if (ds != null)
-            {
-                eYear[] YList = new eYear[ds.Tables[0].Rows.Count];
-                for (int i = 0; i < ds.Tables[0].Rows.Count; ++i)
-                {
-                    YList[i] = new eYear(ds.Tables[0].Rows[i]);
-                }
-                return YList;
-            }
-            else return null;
+            return ToYearArray(FirstTable(ds));
         }
         [WebMethod]
         public Semester GetPreviousSemesterDetailsByGrade(string ticket, int GradeID)
@@ -218,12 +240,7 @@
             if (!IsTicketValid(ticket)) return null;
             SemesterDB SDB = new SemesterDB();
             DataSet ds = SDB.GetPreviousSemesterDetailsByGrade(GradeID);
-            if (ds != null)
-            {
-                Semester aSemester = new Semester(ds.Tables[0].Rows[0]);
-                return aSemester;
-            }
-            else return null;
+            return ToSingleSemester(FirstTable(ds));
         }
         /// <summary>
         /// Applies the same checks as ReportWS.IsTicketValid: a cache key, a decryptable forms
